Listing serial number records under a system code is all or nothing today. Either the serial is left blank and every record under the code comes back, or it is filled in and only records with exactly that serial do. The quest ID and quest location listing has the same gap. A caller who knows only the first characters of a serial or location must fetch everything and filter it afterwards. Let callers ask GetList for records whose serial or location begins with the given text. Calls that do not ask for this must return what they return now.

GetList decides record by record whether the scan goes on. For key 0, SystemCode has to match first, and then SerialNum is compared with the caller's SerialNum after both are trimmed and upper-cased. If they differ and the caller's serial is not blank, scanWhile becomes false; otherwise the record is added. Key 1 does the same with QuestID and QuestLocation. So the second field knows only two modes, anything or exactly equal, and nothing between them serves someone who has the start of a serial.

Take records under "AB" with serials "12", "120", "125" and "130", and a caller passing "AB" and "12". Under the present condition "12" is added, then "120" is unequal to "12" and not excused by a blank search, so the scan ends with one record. If "12" itself is not stored, the first candidate is "120" and the list is empty. With prefix matching asked for, "12", "120" and "125" are all added, and "130" ends the scan because it does not start with "12".

Prefix matching suits this loop because it stops at the first mismatch. With the first field fixed, values sharing a prefix sit next to each other in key order, so stopping there is still right. A "contains" search would not have that property: matches would be scattered and the loop would have to skip records instead of ending. This leans on the scan starting at or after the caller's key values, which is probably how it is positioned, and on short values being padded with something that sorts low, such as spaces. Both are worth confirming against a real file.

For the same reason I leave SystemCode and QuestID as equality tests. If the leading field could be a prefix as well, serials from several system codes would follow one another, and the second field would no longer form one unbroken run. The first mismatch on the serial would then cut off later codes that still hold matches. Narrowing only the trailing field gives the useful part without changing how the scan ends.

I make the choice an optional matchPrefix parameter on GetList, off by default, in the way other methods here take an optional keyNumber. Source that passes two arguments keeps compiling and keeps exact matching; separately built assemblies need a rebuild, since the method's signature grows. Treating a short serial as a prefix without being asked is tempting but wrong: a caller passing "12" today relies on not receiving "120". A wildcard character inside SerialNum is no better, because it would travel in the record buffer as if it were key data.

The two conditions are the same rule on different fields, and adding a third mode to each would make already long lines worse. I move the rule into one private helper, TrailingKeyMatches, which takes the stored value, the searched value and the flag. It trims and upper-cases both, accepts everything when the search is blank, and otherwise tests for a prefix or for equality. The prefix test uses ordinal comparison, so it treats characters the way the existing equality operator does and brings in no culture rules.

A blank serial or location still lists everything under the first field, with or without the flag, which also agrees with an empty prefix. For key number -1 no key values are compared, so the flag has no effect there, and the parameter documentation should say so. Case remains a limit: the comparison ignores it, but if the file's own key order is case sensitive, mixed-case serials may not be adjacent and the scan can end early. Exact matching already carries that risk, and I do not try to solve it here.

Tests should pin the "12" example both ways: one record by default, three with the flag. They should also cover a prefix that is not itself a stored serial, a lower-case prefix against upper-case data, a blank serial with the flag on, and a neighbouring system code whose serials share the prefix and must stay out. The key 1 pair needs the same default and prefix checks on QuestLocation, since it goes through its own branch.

@@ -169,8 +169,13 @@
         /// </summary>
         /// <param name="commonObject">SerialNm class.</param>
         /// <param name="keyNumber">Key number.</param>
+        /// <param name="matchPrefix">
+        /// When true, a non-blank SerialNum (key 0) or QuestLocation (key 1) matches every value that starts with it.
+        /// When false, only equal values match. Has no effect when the key number is -1.
+        /// </param>
         /// <returns>List of SerialNm Objects.</returns>
-        public List<QuaveVik.Zalvero.Common.Objects.SerialNm> GetList(QuaveVik.Zalvero.Common.Objects.SerialNm commonObject, Int16 keyNumber)
+        public List<QuaveVik.Zalvero.Common.Objects.SerialNm> GetList(QuaveVik.Zalvero.Common.Objects.SerialNm commonObject, Int16 keyNumber,
+                                                                      bool matchPrefix = false)
         {
             // -1 lists every record in key 0 order. Values below -1 are rejected here. Values
             // above 1 pass this check and throw at the switch only when a first record is found;
@@ -221,12 +226,14 @@
                         case 0:
                             // Key 0 matches SystemCode, ignoring case and surrounding spaces. A
                             // blank SerialNum lists every serial under that system code, while a
-                            // non-blank one keeps only equal serials. For example, "ab " with ""
-                            // lists all "AB" records, and "AB" with "123" stops at the first
-                            // serial other than "123".
+                            // non-blank one keeps only equal serials, or with matchPrefix the
+                            // serials that start with it. For example, "ab " with "" lists all
+                            // "AB" records, and "AB" with "123" stops at the first serial other
+                            // than "123", or with matchPrefix at the first one not starting
+                            // with "123".
                             if (curRecord.SystemCode.Trim().ToUpper() == commonObject.SystemCode.Trim().ToUpper())
                             {
-                                if (curRecord.SerialNum.Trim().ToUpper() != commonObject.SerialNum.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SerialNum.Trim()))
+                                if (!TrailingKeyMatches(curRecord.SerialNum, commonObject.SerialNum, matchPrefix))
                                 {
                                     scanWhile = false;
                                 }
@@ -247,7 +254,7 @@
                         case 1:
                             if (curRecord.QuestID.Trim().ToUpper() == commonObject.QuestID.Trim().ToUpper())
                             {
-                                if (curRecord.QuestLocation.Trim().ToUpper() != commonObject.QuestLocation.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.QuestLocation.Trim()))
+                                if (!TrailingKeyMatches(curRecord.QuestLocation, commonObject.QuestLocation, matchPrefix))
                                 {
                                     scanWhile = false;
                                 }
@@ -371,6 +378,28 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, Convert.ToInt16(0));
         }
 
+        /// <summary>
+        /// Compares the second field of a key for GetList, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="recordValue">Value from the stored Record.</param>
+        /// <param name="searchValue">Value to look for. A blank value matches every Record.</param>
+        /// <param name="matchPrefix">True to match values starting with searchValue, false to match equal values only.</param>
+        /// <returns>True when the Record belongs in the list.</returns>
+        private static bool TrailingKeyMatches(string recordValue, string searchValue, bool matchPrefix)
+        {
+            string recordText = recordValue.Trim().ToUpper();
+            string searchText = searchValue.Trim().ToUpper();
+
+            if (String.IsNullOrEmpty(searchText))
+                return true;
+
+            // Ordinal keeps the prefix test consistent with the equality test below.
+            if (matchPrefix)
+                return recordText.StartsWith(searchText, StringComparison.Ordinal);
+
+            return recordText == searchText;
+        }
+
         /// <returns>SerialNm class.</returns>
         private QuaveVik.Zalvero.Common.Objects.SerialNm GetRecordData()
         {
